The lightning beam lights the scene only at the enemy that fires it. The far end, where it strikes a wall or the player, stays as dark as if nothing had landed there, so in a dim room it is hard to see where the beam is sweeping. Please make the beam also cast light where it lands. That glow should follow the beam as it moves, be a little weaker than the one at the enemy, fade in and out smoothly, and never linger after the attack is reset. The light at the enemy must stay as it is.

The attack owns exactly one light entity, the field light. Update calls AddLight with start, the beam's origin, and AddLight writes that position into the entity before passing it to gameMgr.Level. Nothing in that path ever receives the point where the beam ends, although Update has just written that same point, insertPoint, into the Destination of both bolts. So the struck end gets no light from the attack.

The need follows from how the beam behaves. The header comment says that while firing the target keeps sweeping toward the player and is cut short by level collision. The place it lands is therefore the part a player has to read in order to dodge, and it moves from frame to frame. A glow that travels with that point gives the cue the beam is missing, and it makes the hit feel connected to the wall.

The simplest idea is to call AddLight a second time with the landing point. That fails because both calls would share one entity and one intensity: the value would climb twice as fast, and the second position would overwrite the first. If the level keeps references to the entities it is given until it renders, which is probably the case, both entries would even end up in the same spot. The far end needs its own entity with its own intensity, so I add impactLight beside light.

Copying the fade code for the second light is the other obvious route, but then the rate, falloff, colour and type would live in two places. I move the body of AddLight into a private FadeLight that takes the entity, the position, the lit flag, the elapsed time and the ceiling. AddLight stays public with the same three parameters and passes light, start and 1.5. I pass the entity by ref so the intensity change sticks whether LightEntity is a class or a struct.

The ceiling for the far light is 1.0 against 1.5 at the origin, so the enemy remains the brighter source. Both move at 2 per second. From zero, the far light needs half a second to reach full strength, where the origin light needs 0.75 seconds. I considered a quicker ramp for the far end, but a shared rate keeps the two ends looking like one beam, and it avoids yet another number to tune.

Position needs some care. A point light sitting exactly on a flat wall is level with that wall, so under ordinary diffuse lighting it would probably leave the surface it touches almost unlit. I pull the light back 10 units along the beam toward the origin. The beam length is already computed on the line just above as lightningLength, so scaling start minus insertPoint by 10 over that length gives the right offset without normalising anything.

Take a beam from (0, 0, 0) that ends at (300, 0, 400). lightningLength becomes 500. Under the present lines the only light handed over by AddLight sits at (0, 0, 0), and the wall gets nothing. Under the new lines the origin light is still at (0, 0, 0), and a second one sits at (294, 0, 392). With frames of one sixtieth of a second and both lights starting from zero, each is at about 1.0 after thirty lit frames; the origin light goes on to 1.5 and the far one holds.

Very short beams are the awkward case. If the beam ends 6 units from the origin, a pull-back of 10 would put the light behind the enemy, and a length of zero would mean dividing by zero. When the length is not greater than the offset I simply use start. At exactly 10 units both formulas give the same place, so there is no jump at the boundary.

Fading out needs a remembered position. Once the firing code no longer runs for a frame, there is no fresh landing point, yet the glow should die down where it was last seen. That is why impactPoint is a field and not a local. The flag impactLit starts false on each Update and is set only next to the line that computes the beam length. The warm-up, which can light the origin through lit, therefore never raises the far light. From full strength at 0.1 seconds per call, the light goes to 0.8 on the first unlit call and is gone after about five.

That remembered position creates one new obligation. The origin light is given a new start on every call, so leftover intensity simply follows the enemy. Leftover intensity in the far light would keep glowing at an old spot after the attack has been reset, perhaps in a place that no longer matters. Reset therefore sets its intensity to zero alongside the two timers. I leave the origin light alone there, because its behaviour is not meant to change.

For callers, every signature stays the same. EnemyZombie calls Update with the same arguments and still uses its return value as a condition, and I do not touch retVal. The one visible difference is the extra light handed to the level while a beam fires and for a short time afterwards. If the level caps how many dynamic lights it accepts, several zombies firing together would use up that budget sooner; that still has to be checked in the level code.

A test should pin down the geometry and the fade. For the 500-unit beam the far light belongs at (294, 0, 392), and for a 6-unit beam at the origin. Its intensity must never exceed 1.0, must stay at zero through warm-up, and must drop to zero at once on Reset. The origin light needs a check as well: for the same sequence of enabled flags and elapsed times, AddLight should still produce the same intensities, up to 1.5, with the same falloff, colour and type. Comparisons should allow a small tolerance, since the steps accumulate in floats.

@@ -4,8 +4,9 @@
  * follows the player. In the last 0.2 seconds, with the player within 1000 units, the aim turns
  * only at a limited rate; at zero the beam fires and the arc sound starts. While firing,
  * lightningTarget keeps sweeping toward the player, is cut short by level collision, and damages a
- * player model it hits. LoadContent must run before Update, because it creates the bolts and
- * stores the GameMgr that Update and AddLight use.
+ * player model it hits. One point light glows at the beam's origin and a weaker one where the beam
+ * lands; both fade in and out. LoadContent must run before Update, because it creates the bolts
+ * and stores the GameMgr that Update and the light methods use.
  */
 #region Using Statements
 
@@ -40,10 +41,28 @@
         /// </summary>
         LightningBolt[] bolt = new LightningBolt[2];
         /// <summary>
-        /// A single point light reused every frame; AddLight fades its intensity in and out instead
-        /// of switching it on and off.
+        /// The point light at the beam's origin, reused every frame; AddLight fades its intensity
+        /// in and out instead of switching it on and off.
         /// </summary>
         GameMgr.LightEntity light = new GameMgr.LightEntity();
+        /// <summary>
+        /// The point light where the beam lands. It is a separate entity because it has its own
+        /// position and intensity; AddImpactLight fades it.
+        /// </summary>
+        GameMgr.LightEntity impactLight = new GameMgr.LightEntity();
+        /// <summary>
+        /// Where impactLight was last placed, kept between frames so the light can fade out there
+        /// after the beam has stopped.
+        /// </summary>
+        Vector3 impactPoint;
+
+        // Full strength of the two lights
+        const float originLightIntensity = 1.5f;
+        const float impactLightIntensity = 1.0f;
+        /// <summary>
+        /// Distance in world units that impactLight is pulled back from the end of the beam.
+        /// </summary>
+        const float impactLightOffset = 10;
         /// <summary>
         /// The beam's current aim point, kept between frames so GetNewDirection can turn it
         /// gradually.
@@ -64,6 +83,8 @@
         {
             lightningTime = 0;
             lightningDelay = 0;
+            // The impact light stays at its last position, so it must not glow on after a reset.
+            impactLight.intensity = 0;
             // The instance id is cleared only when SoundManager.Stop reports success, so a later
             // Reset or Deactivate tries to stop the sound again.
             if (arcSoundInstanceId >= 0)
@@ -219,6 +240,7 @@
         {
             bool retVal = false;
             bool lit = false;
+            bool impactLit = false;
             float elapsed = (float)ElapsedGameTime.TotalSeconds;
             // spriteTime limits particle spawns in both branches to at most one batch every 0.1
             // seconds.
@@ -281,6 +303,13 @@
 
                     bolt[0].Destination = bolt[1].Destination = insertPoint;
                     lightningLength = Vector3.Distance(insertPoint, start);
+                    // Pull the light back along the beam, so it shines onto the surface that was
+                    // hit instead of lying in it. A very short beam keeps it at the origin.
+                    if (lightningLength > impactLightOffset)
+                        impactPoint = insertPoint + (start - insertPoint) * (impactLightOffset / lightningLength);
+                    else
+                        impactPoint = start;
+                    impactLit = true;
                     bolt[0].LightningDescriptor.JitterDecayRate = bolt[1].LightningDescriptor.JitterDecayRate = 1.5f;
                     bolt[0].Update(ElapsedGameTime, camera[0]);
                     // bolt[1] is updated only when a second player is enabled, using that player's
@@ -353,6 +382,11 @@
             {
                 AddLight(start, lit, elapsed);
             }
+            // The impact light is lit only by a firing beam, not by the warm-up.
+            if (impactLit || impactLight.intensity > 0)
+            {
+                AddImpactLight(impactLit, elapsed);
+            }
 
             return retVal;
         }
@@ -360,24 +394,42 @@
         float spriteTime = 0;
 
         /// <summary>
-        /// Moves the intensity up or down by 2 per second and clamps it to 0..1.5, so it reaches
-        /// full strength 0.75 s after starting from zero. It is passed to gameMgr.Level on every
-        /// call while still positive.
+        /// Fades the light at the beam's origin, which reaches its full strength of 1.5 in 0.75 s
+        /// after starting from zero.
         /// </summary>
         public void AddLight(Vector3 start, bool enabled, float elapsed)
         {
+            FadeLight(ref light, start, enabled, elapsed, originLightIntensity);
+        }
+
+        /// <summary>
+        /// Fades the light at impactPoint, which reaches its full strength of 1.0 in 0.5 s after
+        /// starting from zero.
+        /// </summary>
+        void AddImpactLight(bool enabled, float elapsed)
+        {
+            FadeLight(ref impactLight, impactPoint, enabled, elapsed, impactLightIntensity);
+        }
+
+        /// <summary>
+        /// Moves the intensity up or down by 2 per second and clamps it to 0..maxIntensity. The
+        /// light is passed to gameMgr.Level on every call while its intensity is still positive.
+        /// </summary>
+        void FadeLight(ref GameMgr.LightEntity entity, Vector3 position, bool enabled,
+            float elapsed, float maxIntensity)
+        {
             if (!enabled)
-                light.intensity -= elapsed * 2;
+                entity.intensity -= elapsed * 2;
             else
-                light.intensity += elapsed * 2;
-            light.intensity = MathHelper.Clamp(light.intensity, 0, 1.5f);
-            if (light.intensity > 0)
-            {
-                light.position = start;
-                light.falloff = 100;
-                light.color = Color.LightBlue;
-                light.type = LightType.Point;
-                gameMgr.Level.AddLight(light);
+                entity.intensity += elapsed * 2;
+            entity.intensity = MathHelper.Clamp(entity.intensity, 0, maxIntensity);
+            if (entity.intensity > 0)
+            {
+                entity.position = position;
+                entity.falloff = 100;
+                entity.color = Color.LightBlue;
+                entity.type = LightType.Point;
+                gameMgr.Level.AddLight(entity);
             }
 
         }
